Reading buildings in a chosen sort direction is not properly possible today. The sorted paging read takes its direction as a bare number and places that number in the SQL text right after the field name, which is not how SQL Server expresses ascending or descending. The unpaged read of the whole list has no sorting at all. Callers should be able to ask for ascending or descending order by one field, both for a page and for the complete list, without writing SQL keywords themselves. Existing calls must keep behaving exactly as they do now.

The sorted paging read checks SortFieldName, then glues " ORDER BY ", the field name, a space and the SortOrder integer onto the text from ALL. The integer goes in as digits. SQL Server wants ASC or DESC in that position, so the parameter that looks like a direction cannot act as one.

Take a field called Name, say. With SortOrder 1 the text ends in " ORDER BY Name 1", which the server rejects as a syntax error. With -1 it ends in " ORDER BY Name -1", which is worse in a way: the server reads it as the column minus one, so a numeric column is sorted ascending on a shifted value and a text column most likely fails to convert. Neither says descending.

The unpaged side has a plainer gap. The read that takes only SQLWhere accepts an empty string or text that parses as an int, and hands it to LucBuildingSql. An empty string gives the full select with no order, and passing "Name" there throws "Invalid value". A caller who wants the whole list sorted by the database has to sort it again in memory, where text comparison may not agree with the server's collation.

I want the direction to be a boolean called Descending, on two new overloads: one taking just the field and the direction for the whole list, and one taking condition, field, direction, page and page size. The obvious alternative is to translate SortOrder inside the existing overload, but nothing there says which numbers mean what. Both 1 and -1 and 0 and 1 are common conventions, and picking one would silently change what an existing call sends. A boolean in that position cannot be confused with an int by the compiler, so current calls still bind where they bind now.

The clause itself belongs in one private helper, LucBuildingOrderBy, because both new reads need the same text. It applies the same IsFilterCondition check and "Invalid filter" exception that the existing sorted read uses for its field name, and it always writes ASC or DESC. For the whole list, "Name" with true gives the select followed by " ORDER BY Name DESC", and with false " ORDER BY Name ASC". For a page, the same endings follow whatever ALL returns.

A blank field name needs a decision. Once it is past the check, I let it mean no sorting, so the helper returns an empty string and the select goes out unchanged, which parallels how an empty condition leaves out WHERE. The alternative is a dangling " ORDER BY  DESC", which only fails at the server. The helper is meant for one field: given "A, B" and true, DESC would apply to B alone, so its comment has to say that. I also leave out a tie-breaker on the key, since SQL Server refuses a column listed twice in ORDER BY and a caller may well sort by the key already.

Descending gets no default value. If it had one, a call with only a field name would still go to the overload that takes SQLWhere, because the compiler prefers the candidate that needs no defaults filled in, and the caller would meet "Invalid value" for no clear reason. One thing still has to be checked: how ALL selects its page. The sort is appended after it, exactly as in the existing sorted read, so if ALL picks the rows first, the sort orders rows within the page and not across pages. The new read shares that trait with the existing one.

Tests should pin the text sent to the database: DESC for true, ASC for false, no ORDER BY for an empty field, and "Invalid filter" for a field name that IsFilterCondition refuses. It is also worth asserting that the overload with an integer SortOrder still produces the same text as before, since leaving it alone is a deliberate choice. The opening comment should mention the new helper too.

@@ -2,7 +2,8 @@
  * Read overloads for LucBuilding each build a select statement, pass it to Utils.V and map the
  * reader with DTO.LucBuilding. The private LucBuildingSql helper adds a WHERE clause to the type's
  * _SelectSQL. The paging overloads start from LucBuilding.ALL and differ only in how they add
- * sorting.
+ * sorting. The private LucBuildingOrderBy helper writes the ORDER BY clause for the overloads that
+ * take a Descending flag: one reads the whole list, the other reads a page.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,16 @@
             return string.IsNullOrEmpty(where) ? sql : sql + " WHERE " + where;
         }
 
+        /// <summary>The ORDER BY clause for one field, with its leading space, or "" when no field is named.</summary>
+        private static string LucBuildingOrderBy(string sortFieldName, bool descending)
+        {
+            // The direction is always written out. It belongs to a single field: in a list of
+            // fields it would apply to the last one only.
+            if (!IsFilterCondition(sortFieldName)) throw new Exception("Invalid filter");
+            if (string.IsNullOrWhiteSpace(sortFieldName)) return "";
+            return " ORDER BY " + sortFieldName + (descending ? " DESC" : " ASC");
+        }
+
         public async static Task<List<LucBuilding>> LucBuilding()
         {
             SqlDataReader _SqlDataReader = await Utils.V(global::ErpWeb.Services.Models.LucBuilding.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
@@ -53,12 +64,34 @@
             return DTO.LucBuilding(_SqlDataReader);
         }
 
+        /// <summary>The whole list, without paging, sorted by one field.</summary>
+        /// <param name="SortFieldName">The field to sort by; empty for no sorting.</param>
+        /// <param name="Descending">True for descending order, false for ascending.</param>
+        public async static Task<List<LucBuilding>> LucBuilding(string SortFieldName, bool Descending)
+        {
+            // The empty condition leaves out the WHERE clause, so the sort follows _SelectSQL
+            // directly.
+            SqlDataReader _SqlDataReader = await Utils.V(LucBuildingSql("") + LucBuildingOrderBy(SortFieldName, Descending));
+            return DTO.LucBuilding(_SqlDataReader);
+        }
+
         public async static Task<List<LucBuilding>> LucBuilding(string SQLWhere, string SortFieldName, int SortOrder, int page, int PageSize)
         {
             if (!IsFilterCondition(SortFieldName)) throw new Exception("Invalid filter");
             // SortOrder is an int appended after the field name and a single space, following the
             // literal " ORDER BY ".
+            // It is not turned into ASC or DESC; the overload with Descending does that.
             SqlDataReader _SqlDataReader = await Utils.V(global::ErpWeb.Services.Models.LucBuilding.ALL(SQLWhere, page, PageSize) + " ORDER BY " + SortFieldName + " " + SortOrder.ToString(CultureInfo.InvariantCulture));
+            return DTO.LucBuilding(_SqlDataReader);
+        }
+
+        /// <summary>One page, sorted by one field in the given direction.</summary>
+        /// <param name="SortFieldName">The field to sort by; empty for no sorting.</param>
+        /// <param name="Descending">True for descending order, false for ascending.</param>
+        public async static Task<List<LucBuilding>> LucBuilding(string SQLWhere, string SortFieldName, bool Descending, int page, int PageSize)
+        {
+            // The clause is appended to the text from ALL, as in the overload with SortOrder.
+            SqlDataReader _SqlDataReader = await Utils.V(global::ErpWeb.Services.Models.LucBuilding.ALL(SQLWhere, page, PageSize) + LucBuildingOrderBy(SortFieldName, Descending));
             return DTO.LucBuilding(_SqlDataReader);
         }
 
